When the SOCKS connection asks for a reset, LAS telemetry drops its client and relies on the next configure to create a new one. Inside the weekly send window that configure never happens: every call returns at the throttle check, so networking stays down until the window ends, even though an event may already be waiting for upload. A later configure call should restore networking after a reset even when no new event is due. It must not send an extra event, should keep retrying on later calls until it succeeds, and should otherwise leave the throttle behaving as it does now.

The reset handler releases the SOCKS client and traces that a new client will be created on the next configure. That promise depends on a configure call actually reaching the networking step. In ConfigureTelemetryForProviders the throttle is consulted first, and when IsSendDue returns false the method traces that it is within the weekly window and returns. So the throttle, which is meant to limit how often an event is recorded, also decides whether a lost connection may be rebuilt.

The timing makes this matter. The event is sent only from the success branch of the networking configure, and the send is probably what marks the window as used. The actual upload comes later, over the connection that was handed to the service. A reset between those two moments leaves a queued event with a connection that has asked to be replaced, and each later store change is turned away at the throttle. Whether the service can still push anything through the old client has to be checked in the library, but the reset request itself suggests it should not be relied on.

The two questions therefore need separate answers: is an event due, and does networking need restoring. I keep the throttle result in a local, compute the second condition next to it, and return early only when both are false. The throttle result then travels into the private ConfigureWithTicketUrl, so a configure that runs purely for recovery stops after networking is confirmed and does not call SendTelemetryEvent. Without that, every reset would add an event inside the window, which is exactly what the throttle is there to prevent.

Reconfiguring straight from the reset handler is the obvious alternative, and I decide against it. The handler runs inside an event raised by the client being discarded, and a connection that keeps asking for resets could drive an endless loop of new clients. Waiting for the next configure call keeps the pace tied to store changes and matches what the handler already says in its trace. The cost is that recovery is not immediate, which seems acceptable for a weekly upload.

A plain boolean for the pending state is awkward. Cleared before the library call, it is lost if that call throws; cleared in the completion, it can wipe out a reset that arrived while the configure was running. I use two integers instead: the number of resets seen, and the value that number had when the last successful configure began. Only success records the value, so a failed completion or an exception leaves the two different and the next call tries again. If an older completion lands late and writes a smaller number, the worst outcome is one more configure.

Take a process where the event is queued and one reset follows, so the counts are 1 and 0 and IsSendDue is false. Under the present lines the next call traces the weekly-window message and returns. Under the new ones it configures networking with sending off, and on success the second count becomes 1; the call after that, still inside the window, finds 1 and 1 and returns as before. With no reset at all the counts are 0 and 0, and the throttle alone decides, just as it does today.

On threading, the counter is raised under the service lock, and the value to restore is read under the same lock at the start of the configure. The completion may arrive on a library thread, so it writes its count with Volatile.Write and does not take the lock, which avoids a deadlock should the library wait for that completion while the configuring thread holds it. The check ahead of the configure uses Volatile.Read for the same reason.

A test should pin down that a reset inside the window leads to one configure and no event, that a failed configure is attempted again on the next call, that a reset arriving during a configure stays pending after that configure succeeds, and that a due event is still sent when recovery and sending coincide. The counts live only in the process, so a restart begins at zero and follows the throttle alone.

@@ -41,6 +41,13 @@
         private static libctxutilsWinDotNet.SocksHttpClient? _socksHttpClient;
         private static string? _configuredTicketUrl;
 
+        // Number of SOCKS connection resets seen by this process; raised under _serviceLock.
+        private static int _resetCount;
+
+        // Value _resetCount had when the last successful configure began. While the two differ,
+        // networking still has to be restored.
+        private static int _restoredResetCount;
+
         // Count of App Monitor restarts due to App Protection policy activation.
         private static readonly Shared.LasAppProtectionUsage _appProtectionUsage = new Shared.LasAppProtectionUsage();
 
@@ -98,13 +105,19 @@
 
                 // Telemetry is only recorded once the send interval since the last
                 // successful send has passed.
-                if (!_throttle.IsSendDue())
+                var sendDue = _throttle.IsSendDue();
+
+                // An event that is already queued still needs a working connection, so networking
+                // is restored after a reset even when no new event is due.
+                var reconnectNeeded = Volatile.Read(ref _resetCount) != Volatile.Read(ref _restoredResetCount);
+
+                if (!sendDue && !reconnectNeeded)
                 {
                     Tracer.Controller.Trace("[LAS_TELE] LAS telemetry: within weekly window for this device; skipping.");
                     return;
                 }
 
-                ConfigureWithTicketUrl(ticketUrl, primary.ConfigURL);
+                ConfigureWithTicketUrl(ticketUrl, primary.ConfigURL, sendDue);
             }
             catch (Exception ex)
             {
@@ -118,12 +131,19 @@
         // Internals
         // ---------------------------------------------------------------------
 
-        private static void ConfigureWithTicketUrl(string ticketUrl, string storeUrl)
+        /// <summary>
+        /// Configures networking for the given store. An event is sent afterwards only when
+        /// <paramref name="sendEvent"/> is true; otherwise the call just restores the connection.
+        /// </summary>
+        private static void ConfigureWithTicketUrl(string ticketUrl, string storeUrl, bool sendEvent)
         {
             // Serialize configure calls so concurrent store-change callbacks can't recreate the
             // service/client out from under a configure already in flight.
             lock (_serviceLock)
             {
+                // Read up front, so a reset that arrives during this configure stays pending.
+                var resetCount = _resetCount;
+
                 // May return null when creation failed; the next configure call tries to create it
                 // again because the field stays null.
                 var service = GetOrCreateService();
@@ -153,9 +173,20 @@
                             if (success)
                             {
                                 Tracer.Controller.Trace($"[LAS_TELE] LAS telemetry networking configured via ticket URL {ticketUrl}.");
-                                // Sending only after networking is confirmed, so a failed
-                                // configure never snapshots or arms the usage counter.
-                                SendTelemetryEvent(service);
+                                // Recorded on success only, so a failed configure is retried by
+                                // the next call. No lock here: this may be a library thread.
+                                Volatile.Write(ref _restoredResetCount, resetCount);
+
+                                if (sendEvent)
+                                {
+                                    // Sending only after networking is confirmed, so a failed
+                                    // configure never snapshots or arms the usage counter.
+                                    SendTelemetryEvent(service);
+                                }
+                                else
+                                {
+                                    Tracer.Controller.Trace("[LAS_TELE] LAS telemetry networking restored after a connection reset; no new event is due.");
+                                }
                             }
                             else
                             {
@@ -180,6 +211,8 @@
             Tracer.Controller.Trace("[LAS_TELE] SOCKS connection reset requested; a new client will be created on the next configure.");
             lock (_serviceLock)
             {
+                // Lets the next configure call through even inside the send window.
+                _resetCount++;
                 ReleaseSocksHttpClient();
             }
         }
